The data layer tests repeat themselves. The packing, record index, constraint and transform tests spell out the same long path beginnings into the ergo block and ADD_table again and again, and wrap nearly every lookup in the same cast. The part that tells one field from another is buried at the far end of the line, and a moved block means correcting many strings by hand.

Each shared path beginning and each typed lookup should be stated once, so that a test shows mainly which field it uses. Every path, value and assertion must stay the same. Leave the save-and-reopen test alone.

The trouble is in how these tests reach their fields. A typical line calls GetField on doc.Root with a full path and casts the result to IListField, IBoolField, IRangeField or IStrField. Where the result is assigned to a local, the interface name even stands twice, once as the declared type and once in the cast. The information that matters, the last segment of the path, comes after a good deal of identical text.

The repetition has two separate sources. One is the text of the paths: six lookups across the constraint and transform tests begin with /cp_all_t/cp_ergo_block/ergo_data, and the ADD_table path is written out in AddModel, in the record set lookup and in the [999] lookup. The other is the cast, which appears on seven field lookups and on both GetSet calls. Fixing only one would leave half of the noise in place, so I treat them together as the single matter of how a test addresses the document.

For the paths I use constants, because AddModel already shows that habit in this class. ErgoData holds the common start of the ergo paths and AddTable holds the table's path without an index. AddModel then becomes AddTable followed by [3]/model_number. Since all of these are const strings joined at compile time, AddModel keeps exactly the value it has today, /cp_all_t/cp_hwconst_block/hwconst_data/ADD_table[3]/model_number, and the comment above it about record 3 remains true.

For the casts I add two small private static helpers next to NewDoc: a generic Field that takes the document and a path, and RecSet, which does the same for GetSet. One method per interface is the other option, but that would mean four near-identical bodies, which is the very thing I am trying to remove. Passing the document in explicitly also matters. A shared document held by the fixture would shorten the calls further, yet it would change how the tests get their documents, and that is a separate decision.

I could go one step further and have a helper prepend the ergo prefix itself. I decide against it, because the packing test reads from the call and root blocks and the timeout field sits in the rcs block, so a second lookup method would be needed beside the first. A plain constant joined at the call keeps it obvious that the argument is an absolute path, and someone searching for a segment such as dmo_sck_parameters still finds it.

Take the outgoing security class as an example. Today the test passes /cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/default_outgoing_security_class to GetField and casts the result to IListField. Afterwards it passes ErgoData joined with /rw/dmo_sck_parameters/default_outgoing_security_class, which is the same string, and Field performs the same cast. The test then sets incoming to 2 and outgoing to 1 just as before. The constant carries no trailing slash, so each appended piece has to begin with one, and the table constant can be followed directly by an index in brackets.

Failure behaviour needs some care, since a helper could easily alter it. A field of the wrong kind throws an invalid cast today and still does, only one frame deeper, with the test's own line next in the stack. A null result passes through the cast today and also passes through Field; the class constraint on T makes it plain that null is a legal outcome. I add no check of my own there, because this work is meant to leave results as they are.

Not every lookup should go through the helper. The [999] assertion exists to show what GetField itself returns for a missing record, so it keeps calling doc.Root.GetField directly and only its path is shortened to AddTable plus [999]/model_number. The same goes for emgcy_call, which is never cast: SetFieldValue is called straight on the result, and routing it through a generic method would add a type argument for nothing.

The transform test gains the most, since it uses both kinds of lookup. The timeout is still set to 30 and compared with 30000u through CPValue. The ring tone field is still set to 4, and the audio profiles come from RecSet with ErgoData plus /rw/ergo_audio_profiles_table. Both locals keep their declared types, so the remaining statements work on the same interfaces as now.

No new test is called for, because the existing assertions already pin what could go wrong. A slip in AddTable should surface in the index test, where the record set's entry for 3 and model_number must be the same object as the field. A slip in ErgoData would probably leave the constraint tests with a null field and fail them at once. The save-and-reopen test is out of scope, and nothing it may rely on here changes: Version, Model, AddModel and NewDoc all keep their names and meaning.

@@ -27,14 +27,39 @@
         private const string Version = "7500";
         private const string Model = "7301";
         /// <summary>
+        /// Path of the ADD_table record set, without a record index.
+        /// </summary>
+        private const string AddTable = "/cp_all_t/cp_hwconst_block/hwconst_data/ADD_table";
+        /// <summary>
         /// ADD_table[3] picks the record numbered 3; GetFieldTakesRecordIndexes checks that this
         /// index reaches the field's cursor and its parent record.
         /// </summary>
-        private const string AddModel = "/cp_all_t/cp_hwconst_block/hwconst_data/ADD_table[3]/model_number";
+        private const string AddModel = AddTable + "[3]/model_number";
+        /// <summary>
+        /// Common start of the ergo block's paths; a test appends the rest from /ro or /rw on.
+        /// </summary>
+        private const string ErgoData = "/cp_all_t/cp_ergo_block/ergo_data";
 
         private static IDLDocument NewDoc()
         {
             return FileNewUtility.CreateDocument(Version, Model);
+        }
+
+        /// <summary>
+        /// The field at an absolute path, as the field interface the test works with. A field of
+        /// another kind fails the cast; a null from GetField is passed on.
+        /// </summary>
+        private static T Field<T>(IDLDocument doc, string path) where T : class
+        {
+            return (T)doc.Root.GetField(path);
+        }
+
+        /// <summary>
+        /// The record set at an absolute path.
+        /// </summary>
+        private static IRecSet RecSet(IDLDocument doc, string path)
+        {
+            return (IRecSet)doc.Root.GetSet(path);
         }
 
         [Test]
@@ -71,8 +96,8 @@
         public void PackedImageUnpacksToTheSameDocument()
         {
             IDLDocument doc = NewDoc();
-            ((IRangeField)doc.Root.GetField("/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list[5]/talkgroup_list_entries")).Value = 7;
-            ((IStrField)doc.Root.GetField("/cp_all_t/cp_root_block/root_data/serial_num")).Value = "7TR1234";
+            Field<IRangeField>(doc, "/cp_all_t/cp_call_block/fixed_struct/nam1_zone_list[5]/talkgroup_list_entries").Value = 7;
+            Field<IStrField>(doc, "/cp_all_t/cp_root_block/root_data/serial_num").Value = "7TR1234";
             byte[] image = null;
             IDLDocument copy = DLDocumentFactory.CreateDLDocument();
             using (ICPServices services = CPServiceFactory.CreateCPServices(Version, Model))
@@ -106,19 +131,19 @@
             Assert.AreEqual(3, ((IRecord)field.Parent).RecNum);
             // Indexing the record set by record number and field name yields the very same field
             // object.
-            Assert.AreSame(field, ((IRecSet)doc.Root.GetSet("/cp_all_t/cp_hwconst_block/hwconst_data/ADD_table"))[3, "model_number"]);
+            Assert.AreSame(field, RecSet(doc, AddTable)[3, "model_number"]);
             // A sibling lookup and a relative ../ path reach the same field.
             Assert.AreSame(field.GetSibling("model_type"), field.GetField("../model_type"));
             // An index past the table's records gives null instead of throwing.
-            Assert.IsNull(doc.Root.GetField("/cp_all_t/cp_hwconst_block/hwconst_data/ADD_table[999]/model_number"));
+            Assert.IsNull(doc.Root.GetField(AddTable + "[999]/model_number"));
         }
 
         [Test]
         public void EditRefusedByValidConstraintKeepsTheOldValue()
         {
             IDLDocument doc = NewDoc();
-            IListField incoming = (IListField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/default_incoming_min_security_class");
-            IListField outgoing = (IListField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/dmo_sck_parameters/default_outgoing_security_class");
+            IListField incoming = Field<IListField>(doc, ErgoData + "/rw/dmo_sck_parameters/default_incoming_min_security_class");
+            IListField outgoing = Field<IListField>(doc, ErgoData + "/rw/dmo_sck_parameters/default_outgoing_security_class");
             incoming.SetFieldValue(2);
             outgoing.SetFieldValue(1);
             // With incoming at 2, the edit of outgoing to 1 is refused and outgoing still reads 2.
@@ -134,11 +159,11 @@
         public void EditRunsTheConstraintsOfTheFieldsThatDependOnIt()
         {
             IDLDocument doc = NewDoc();
-            IBoolField hotMic = (IBoolField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/tmo_hotmic");
+            IBoolField hotMic = Field<IBoolField>(doc, ErgoData + "/ro/feature_flags/tmo_hotmic");
             Assert.IsTrue(hotMic.Value);
             // Switching emgcy_call off runs the constraint of tmo_hotmic, which depends on it.
             // That field is forced off and made read-only, and the document becomes dirty.
-            doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/feature_flags/emgcy_call").SetFieldValue(false);
+            doc.Root.GetField(ErgoData + "/ro/feature_flags/emgcy_call").SetFieldValue(false);
             Assert.IsFalse(hotMic.Value);
             Assert.IsFalse(hotMic.Editable);
             Assert.IsTrue(doc.IsDocumentDirty());
@@ -148,14 +173,14 @@
         public void TransformAndVirtualFieldRunFromTheDefinition()
         {
             IDLDocument doc = NewDoc();
-            IRangeField timeout = (IRangeField)doc.Root.GetField("/cp_all_t/cp_rcs_block/rcs_data/timer_tx_timeout");
+            IRangeField timeout = Field<IRangeField>(doc, "/cp_all_t/cp_rcs_block/rcs_data/timer_tx_timeout");
             timeout.Value = 30;
             // CPValue is the shown value passed through the definition's transform: 30 is stored
             // as 30000.
             Assert.AreEqual(30000u, timeout.CPValue);
-            IListField ringTone = (IListField)doc.Root.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/ring_tone_simplex");
+            IListField ringTone = Field<IListField>(doc, ErgoData + "/rw/ring_tone_simplex");
             ringTone.Value = 4;
-            IRecSet profiles = (IRecSet)doc.Root.GetSet("/cp_all_t/cp_ergo_block/ergo_data/rw/ergo_audio_profiles_table");
+            IRecSet profiles = RecSet(doc, ErgoData + "/rw/ergo_audio_profiles_table");
             // The simplex ring tone value 4 is expected in personal_ring_style of every audio
             // profile, while the field itself still reads 4.
             Assert.IsTrue(profiles.All(p => Convert.ToInt32(p["personal_ring_style"].CPValue) == 4));
